When an in or out port of a user function block instance is not connected to anything inside the block's definition, the Tc3 XML export creates no relation for it and says nothing. Whoever runs the export cannot tell a port left open by mistake from one that is wired.

After an export, the exporter should offer these ports through a read-only `UnconnectedUserFbPorts` list, giving for each the block instance's Id, the port's Id and name, and its direction. This must cover project and library user FBs alike. The exported relations must stay as they are.

For every in and out port of a user FB instance, `InitializeUserFbPortRelation` looks up the variable of the definition that belongs to the port. It then tests three things in one condition: the variable is found, it has a usages object, and that object holds at least one usage. Only when all three hold does it go on to the loop that creates relations. The same shape occurs four times, for in ports and out ports, each for project files and for libraries.

When the condition fails, nothing happens at all. The comment in the two project branches even says so: nothing is added for this port. That is right for the relations, because there is no inner port to point at. But the knowledge that the port is open inside the definition is established at exactly this spot and then thrown away. Nothing in these branches hands it to the code that started the export.

In a safety project that is worth knowing. An input that a user wires on the instance, but that no inner block reads, has no effect, and an output that no inner block drives never gets its value from the logic. Either can be intended while a block is being built, so it must not stop the export. What I want is a result the caller can inspect and present as it sees fit.

So I give the exporter an `UnconnectedUserFbPorts` property. Each entry carries `FunctionBlockId`, `PortId`, `PortName` and `IsOutPort`. The first three come from `innerUfb` and from the converted port, `inPort` or `outPort`, which the code has in hand at that point. These are the Ids of the exported blocks and ports, so an entry can be matched against the XML without going back to the schematic model.

In each branch I name the existing condition `isConnected` and keep its three terms in their present order. When it is false the port is recorded, otherwise the existing block runs under `else`. I prefer this to a separate negated test in front of the old one, since two opposite conditions side by side would have to be kept in step by hand. With one value, a port either gets its relations or gets recorded, never both and never neither.

Take a project user FB instance with the converted Id fb3 and an in port Restart with the Id fb3_i2, whose variable exists but has an empty target usage list. Today `Usages.Count() > 0` is false, the block is skipped and no trace is left. With the new lines `isConnected` is false as well, still no relation is created, and the list gains one entry with fb3, fb3_i2, Restart and `IsOutPort` false.

Now take an out port whose variable has two source usages. The condition is true today and the loop over the usages runs. Afterwards `isConnected` is true, the same loop runs under `else`, and nothing is recorded. If the variable is not found at all, the first term fails, the later ones are not evaluated, and the port lands in the list. I treat a missing variable like an unused one, because both lead to the same missing relation.

The part that needs care is the lifetime of the list. The method runs more than once for one export: it is called with the user FB application and also with the TwinSAFE group application, both times with the same kind of arguments, `applConfig` and its `UserFbPortRelations`. Emptying the list at the start of every call would lose the findings of all calls but the last. Never emptying it would mix two exports if one exporter instance serves both.

I therefore remember the `ApplicationConfiguration` the list belongs to and start a new list when a call arrives with another one. That assumes one configuration object per export, which is probably so but still has to be checked. I create a new list rather than clearing the old one, so that a caller who kept the result of an earlier export does not see it emptied. Until the first call, the property returns an empty list.

Two other ways come to mind. An extra optional parameter that collects the ports would avoid the stored state, but the method is private, so code that merely creates an exporter could not reach the result. Throwing an exception for an open port would turn projects that export today into failures. A property on the exporter leaves both existing calls as they stand and costs nothing to anyone who does not read it, for example the hash value calculation, which creates its own exporter.

Parameter ports stay out of this. The question of a connected variable arises only in the in and out port branches I touch, and the entry's `IsOutPort` flag needs to tell just those two directions apart. Two instances of the same definition each produce their own entry for the same open port, which is what I want, since the entry describes an instance. Entries appear in the order in which the ports are visited.

A test should export a project with one user FB that has an open in port, an open out port and a wired port of each direction, and check that exactly the two open ones are listed with the right Ids and flags. The same should be pinned for a library user FB, since its branches are separate. A further test should export two configurations through one exporter and check that the second result holds nothing from the first. Finally, the relations themselves should be compared with what the export yields today.

@@ -29,6 +29,41 @@
     internal partial class Tc3XmlExporter : ISafetyProjectExporter
     {
         /// <summary>
+        /// An in or out port of a user FB instance that gets no relation, because nothing
+        /// inside the user FB definition is connected to it.
+        /// </summary>
+        internal sealed class UnconnectedUserFbPort
+        {
+            public string FunctionBlockId { get; set; }
+            public string PortId { get; set; }
+            public string PortName { get; set; }
+            public bool IsOutPort { get; set; }
+        }
+
+        private List<UnconnectedUserFbPort> mUnconnectedUserFbPorts = new List<UnconnectedUserFbPort>();
+
+        // The application configuration the entries in mUnconnectedUserFbPorts belong to.
+        private ApplicationConfiguration mUnconnectedPortsConfig;
+
+        /// <summary>
+        /// The in and out ports of user FB instances that are not connected inside their
+        /// definition, as found for the most recently exported application configuration.
+        /// </summary>
+        internal IReadOnlyList<UnconnectedUserFbPort> UnconnectedUserFbPorts => mUnconnectedUserFbPorts;
+
+        private void RecordUnconnectedPort(string functionBlockId, string portId, string portName,
+            bool isOutPort)
+        {
+            mUnconnectedUserFbPorts.Add(new UnconnectedUserFbPort
+            {
+                FunctionBlockId = functionBlockId,
+                PortId = portId,
+                PortName = portName,
+                IsOutPort = isOutPort
+            });
+        }
+
+        /// <summary>
         /// Creates Entries for all UserFbs used by instances in the Safety Project
         /// and fills the UserFbRelations with the IDs of the relevant Schematic Objects.
         /// The Schematic Objects are mapped to XML elements either in the 'FunctionBlocks' element
@@ -46,6 +81,14 @@
             UserFbPortRelations relations,
             SafetyApplication sApp, Application application)
         {
+            // This method runs several times for one application configuration, so the unconnected
+            // ports are collected across calls and only restarted for another configuration.
+            if (!ReferenceEquals(mUnconnectedPortsConfig, applConfig))
+            {
+                mUnconnectedPortsConfig = applConfig;
+                mUnconnectedUserFbPorts = new List<UnconnectedUserFbPort>();
+            }
+
             // Only Sal.UserFunctionBlock items are visited, so plain function blocks in the safety
             // application add no relations here.
             foreach (var item in sApp.Functionblocks.Where(i => i is Sal.UserFunctionBlock))
@@ -169,10 +212,15 @@
                         // the port is not connected to another port.
                         var originalVar = safetyFile.Value.Variables.FirstOrDefault(i =>
                              i.Id == mip.SchematicVarId);
-                        // When the variable is not found or has no target usages, nothing is added
-                        // for this port.
-                        if (originalVar != null && originalVar.TargetUsages != null &&
-                            originalVar.TargetUsages.Usages.Count() > 0)
+                        // When the variable is not found or has no target usages, no relation is
+                        // added for this port and the port is recorded as unconnected.
+                        bool isConnected = originalVar != null && originalVar.TargetUsages != null &&
+                            originalVar.TargetUsages.Usages.Count() > 0;
+                        if (!isConnected)
+                        {
+                            RecordUnconnectedPort(innerUfb.Id, inPort.Id, inPort.PortName, isOutPort: false);
+                        }
+                        else
                         {
                             // Otherwise referenced ports defined as targets where found.
                             foreach (FbPortUsage targetPortUsage in
@@ -215,8 +263,13 @@
                         // reads variables from the library user FB model.
                         var originalVar = userFbData.Model.Variables.FirstOrDefault(i =>
                             i.Id == mip.SchematicVarId);
-                        if (originalVar != null && originalVar.TargetUsages != null &&
-                            originalVar.TargetUsages.Usages.Count() > 0)
+                        bool isConnected = originalVar != null && originalVar.TargetUsages != null &&
+                            originalVar.TargetUsages.Usages.Count() > 0;
+                        if (!isConnected)
+                        {
+                            RecordUnconnectedPort(innerUfb.Id, inPort.Id, inPort.PortName, isOutPort: false);
+                        }
+                        else
                         {
                             foreach (FbPortUsage targetPortUsage in
                                 originalVar.TargetUsages.Usages)
@@ -264,10 +317,15 @@
                         // the port is not connected to another port.
                         var originalVar = safetyFile.Value.Variables.FirstOrDefault(i =>
                              i.Id == mop.SchematicVarId);
-                        // When the variable is not found or has no source usages, nothing is added
-                        // for this port.
-                        if (originalVar != null && originalVar.SourceUsages != null &&
-                            originalVar.SourceUsages.Usages.Count() > 0)
+                        // When the variable is not found or has no source usages, no relation is
+                        // added for this port and the port is recorded as unconnected.
+                        bool isConnected = originalVar != null && originalVar.SourceUsages != null &&
+                            originalVar.SourceUsages.Usages.Count() > 0;
+                        if (!isConnected)
+                        {
+                            RecordUnconnectedPort(innerUfb.Id, outPort.Id, outPort.PortName, isOutPort: true);
+                        }
+                        else
                         {
                             foreach (FbPortUsage sourcePortUsage in
                                 originalVar.SourceUsages.Usages)
@@ -310,8 +368,13 @@
                         // usages.
                         var originalVar = userFbData.Model.Variables.FirstOrDefault(i =>
                              i.Id == mop.SchematicVarId);
-                        if (originalVar != null && originalVar.SourceUsages != null &&
-                            originalVar.SourceUsages.Usages.Count() > 0)
+                        bool isConnected = originalVar != null && originalVar.SourceUsages != null &&
+                            originalVar.SourceUsages.Usages.Count() > 0;
+                        if (!isConnected)
+                        {
+                            RecordUnconnectedPort(innerUfb.Id, outPort.Id, outPort.PortName, isOutPort: true);
+                        }
+                        else
                         {
                             foreach (FbPortUsage sourcePortUsage in
                                 originalVar.SourceUsages.Usages)
